The shotgun deals the same damage per ray at any range. Every body, bubble or head hit passes the gun's full fDamage, so a zombie far away suffers as much per ray as one at point-blank, and there is no way to tune the weapon for close quarters.

Let designers optionally weaken shotgun hits with distance, set per gun in the inspector: full damage up to a near distance, fading evenly to a chosen minimum share at a far distance, and that minimum beyond it. Each ray should count by its own distance. Guns that leave this unset must behave exactly as today.

What I see in Fire is a gather step followed by damage passes. A ray that meets something tagged Enemy or Bubble puts the object in m_arrHitDamage, and one that meets EnemyHead puts the collider's parent in m_arrHitHeadShot. Later, each entry gets sZombie.Damage(m_CurrentdataGun.fDamage) or sZombie.HeadShot(m_CurrentdataGun.fDamage). The only thing carried from the ray to the damage call is the object, so by the time damage is dealt the distance is already gone, and the amount is one flat number for every entry.

That flat number is the gap. A spread weapon normally earns its place by being strong up close and weak far off, and here the per-ray damage has no such shape. The grid of rays may thin out the hits on a distant target, but each ray that does land is worth its full amount.

The distance has to be captured where the hit is known, inside the tag branches, because hit is reused by the next ray. I could call Damage straight from those branches, but headshots are flagged with SetHeadShot(true) before the body pass runs, and collapsing the passes would change that order. So I keep the passes and remember one rate per entry.

For storage I prefer two private lists that run index for index beside the existing ones. Putting a small hit object into m_arrHitDamage would look tidier, but that list and m_arrHitHeadShot are protected, and a subclass may probably read GameObjects out of them. A dictionary keyed by zombie would be wrong outright: a zombie hit by several rays is listed once per ray and receives that many Damage calls, and those rays can land at different distances. Parallel lists keep one rate per call. The cost is that each Add must have its partner and both must be cleared together, so I place the paired calls next to each other.

The curve takes three public fields: a start distance, an end distance and a minimum rate. An end of zero or less means the feature is off, and zero is the default, so a gun nobody configures gets a rate of 1. Multiplying by 1 leaves a float untouched, so the values passed to Damage and HeadShot are the same as now. I assume fDamage is a float, as its prefix suggests; the product is a float, and both methods should accept it if they accept fDamage in that form today.

Take a gun with fDamage 20, start 10, end 30 and minimum rate 0.25. A body ray landing at distance 20 is halfway through the fade. Today it passes 20 to Damage; with the falloff the rate is 0.625 and it passes 12.5. Three body rays at that same distance total 60 now and 37.5 afterwards, still as three separate calls. A head ray at distance 40 is past the end: it passes 20 to HeadShot today and 5 afterwards. Whether HeadShot makes full use of the amount it receives is decided in ZombieScript, and that still has to be checked when values are tuned.

The boundaries need care. At or below the start the rate is 1, and at or beyond the end it is the minimum. The division only happens when the distance lies strictly between the two, so the end is then necessarily larger than the start and the divisor cannot be zero. If someone sets the end below or equal to the start, the result is a plain step: full damage up to the start, the minimum rate after it. That is an acceptable reading of an odd configuration and needs no extra handling.

The minimum rate is clamped to between 0 and 1, so a typo in the inspector cannot produce negative damage or make a distant hit stronger than a near one. A minimum of 0 is allowed, and in that case Damage is still called with 0 instead of being skipped. I want that, because a zombie may react to being hit, and the accuracy count for the ray goes up either way. The distance is hit.distance, which is measured from the ray's origin, probably the camera's near plane, so the fields are in world units from the view and not from the gun muzzle.

One comment becomes untrue: the one saying that three body rays deal three times fDamage. It holds only when the falloff is off or the rays land inside the start distance, so I reword it to say each call is scaled by its own ray's rate.

A test should first pin the default: with the end at 0, any distance gives a rate of 1. With the example settings it should check distances 10, 20, 30 and 40, expecting 1, 0.625, 0.25 and 0.25. A further case should have one zombie hit by two rays at different distances and confirm two Damage calls with two different amounts. Firing twice in a row should show that the rates of the first shot do not leak into the second, which is what clearing all four lists together guarantees.

@@ -39,6 +39,29 @@
     protected ArrayList m_arrHitHeadShot = new ArrayList();
     protected ArrayList m_arrHitDamage = new ArrayList();
 
+    /// <summary>
+    /// Falloff rate of every listed hit, index for index with m_arrHitHeadShot and m_arrHitDamage.
+    /// Kept per ray because one zombie can be hit at several distances in the same shot.
+    /// </summary>
+    private ArrayList m_arrHeadShotRate = new ArrayList();
+    private ArrayList m_arrDamageRate = new ArrayList();
+
+    #region Damage Falloff
+
+    /// <summary>
+    /// Hits up to this distance (world units) deal full damage.
+    /// </summary>
+    public float m_fFalloffStart = 0f;
+    /// <summary>
+    /// Hits from this distance on deal only the minimum rate. 0 or less turns the falloff off.
+    /// </summary>
+    public float m_fFalloffEnd = 0f;
+    /// <summary>
+    /// Share of fDamage, from 0 to 1, that is left at m_fFalloffEnd and beyond.
+    /// </summary>
+    public float m_fFalloffMinRate = 0.25f;
+    #endregion
+
     void Awake()
     {
         GameObject ZombieDamge = Resources.Load("Game/ZombieDamage2") as GameObject;
@@ -64,6 +87,8 @@
 
         m_arrHitHeadShot.Clear();
         m_arrHitDamage.Clear();
+        m_arrHeadShotRate.Clear();
+        m_arrDamageRate.Clear();
 
         #region Raycast to Damage
 
@@ -85,8 +110,10 @@
                 if (hit.collider.CompareTag("Enemy"))
                 {
                     // A zombie hit by several rays is listed once per ray and so receives that
-                    // many Damage calls; e.g. three body rays deal three times fDamage.
+                    // many Damage calls, each scaled by the falloff rate of its own ray; e.g.
+                    // three body rays without falloff deal three times fDamage.
                     m_arrHitDamage.Add(col);
+                    m_arrDamageRate.Add(GetFalloffRate(hit.distance));
                     
                     m_fAccuracyFire += 1.0f;
 
@@ -97,6 +124,7 @@
                     // Bubble-tagged objects need a ZombieScript too, since the damage pass fetches
                     // one from every listed object.
                     m_arrHitDamage.Add(col);
+                    m_arrDamageRate.Add(GetFalloffRate(hit.distance));
                     
                     m_fAccuracyFire += 1.0f;
                 }
@@ -110,6 +138,7 @@
                 {
                     // The head collider's parent must hold the ZombieScript.
                     m_arrHitHeadShot.Add(col.transform.parent.gameObject);
+                    m_arrHeadShotRate.Add(GetFalloffRate(hit.distance));
 
                     BloodEffect(hit.point, true);
 
@@ -173,14 +202,14 @@
             GameObject obj = (GameObject)m_arrHitHeadShot[i];
             ZombieScript sZombie = obj.GetComponent<ZombieScript>();
             sZombie.SetHeadShot(true);
-            sZombie.HeadShot(m_CurrentdataGun.fDamage);
+            sZombie.HeadShot(m_CurrentdataGun.fDamage * (float)m_arrHeadShotRate[i]);
         }
 
         for (int i = 0; i < m_arrHitDamage.Count; i++)
         {
             GameObject obj = (GameObject)m_arrHitDamage[i];
             ZombieScript sZombie = obj.GetComponent<ZombieScript>();
-            sZombie.Damage(m_CurrentdataGun.fDamage);
+            sZombie.Damage(m_CurrentdataGun.fDamage * (float)m_arrDamageRate[i]);
         }
 
         for (int i = 0; i < m_arrHitHeadShot.Count; i++)
@@ -218,6 +247,30 @@
         GunHitEffect(vPos);
     }
     
+    /// <summary>
+    /// Share of fDamage a ray deals at the given hit distance. E.g. with start 10, end 30 and
+    /// minimum rate 0.25, a hit at distance 20 gives 0.625.
+    /// </summary>
+    float GetFalloffRate(float fDistance)
+    {
+        if (m_fFalloffEnd <= 0f || fDistance <= m_fFalloffStart)
+        {
+            return 1f;
+        }
+
+        float fMinRate = Mathf.Clamp01(m_fFalloffMinRate);
+
+        if (fDistance >= m_fFalloffEnd)
+        {
+            return fMinRate;
+        }
+
+        // The distance lies strictly between start and end here, so the divisor is above zero.
+        float fProgress = (fDistance - m_fFalloffStart) / (m_fFalloffEnd - m_fFalloffStart);
+
+        return Mathf.Lerp(1f, fMinRate, fProgress);
+    }
+
     void GunHitEffect(Vector3 vPos, bool bEffectCheck = false)
     {
         if (bEffectCheck)
